The path point eraser only looks at where the pointer is when an event arrives, and it takes no more than one point each time. A quick stroke therefore leaves behind points it plainly crossed, and a move that reaches several points clears just one of them. While dragging, the eraser should remove every point of the selected path shapes within the usual 10 view units of the path travelled, however far apart the pointer events are. Pressing without dragging should still remove a single point, and undo grouping should stay as it is.

Today both the press handler and the move handler go through DeletePoint, which receives only the current MouseData. It walks the points of the selected path shapes, maps each one to view coordinates, and compares its distance to data.Position with 10. The first point closer than that is passed to PathShapeService.DeleteCollectionPoints and the method returns. Nothing remembers where the pointer was before, so a stroke is really a row of separate discs, one per event, and each disc removes at most one point.

That gives two failures with the same root. When the pointer travels more than about 20 view units between events, the discs no longer touch, and whatever lies in the gap survives. When one disc covers several points, the early return leaves all but the first, and they go only if later events happen to land near them. How much a stroke erases therefore depends on how fast the hand moves and how often events arrive, which the user cannot control.

Take a stroke whose previous event is at (0,0) and whose next is at (100,0), with points in view coordinates at (50,4) and (50,30). Under the present test the first point is about 50.2 units from (100,0), so it stays, although the pointer passed 4 units from it. Measured against the line between the two positions, its distance is 4 and it goes, while the other is 30 away and stays. For the second failure, put points at (100,3) and (100,6) and move to (100,0): today only the one stored first is deleted, and with the new rule both are.

So I keep the previous pointer position in a field, set on press and advanced after each move, and measure each point against the segment from there to the current position. An alternative is to step along the segment and repeat the present check at intervals. That needs an arbitrary step size, walks every figure many times per event, and still erases a scalloped band instead of a straight one. A direct distance to the segment is exact and needs a single walk.

The distance can be worked out from three lengths alone: point to start, point to end, and start to end. From these I get how far along the segment the foot of the perpendicular falls. If it falls before the start, the distance to the start counts; if it falls past the end, the distance to the end counts; otherwise it is the remaining side of the right triangle. This uses only the vector subtraction and Length that the present test already relies on. Rounding can push the value under the square root slightly below zero for a point lying on the line, so I clamp it at zero.

Deleting several points per event means the early return can no longer protect the loops from collections that change beneath them. I therefore make the search a lazy sequence of matching points and have the handlers turn it into an array before anything is deleted. The whole array goes to DeleteCollectionPoints in one call, and an empty result makes no call. The method already accepts an array, so a longer one should be fine, but it is worth checking that it accepts points from several figures and shapes at once.

A press deserves separate treatment. If it cleared everything in reach, a careful click on one of two close points would lose both, where today it loses one. I keep that by taking only the first match on press, in the same search order. A press is then a segment of zero length, for which the distance is simply the distance to that position, so the choice of point matches the present one. For the same reason I leave release alone: a release at the press position that swept the last stretch would take the second point after all.

The strict comparison with 10 stays, so a point at exactly 10 units is still kept. Points beyond the end of a move but within reach of it also still count: at (108,0) with the pointer now at (100,0) the distance is 8 before and after. One assumption needs checking, namely that the base class probably delivers moves only after a press. The present move handler already deletes without asking, so it depends on that too, but now a stray earlier move would also measure from an unset position.

Tests should pin down the crossed point at (50,4) being erased and the one at (50,30) being kept, two points in reach of one move both going, and a press next to two points removing only the first. A point exactly 10 units from the line should stay, and a move that does not change position should work without dividing by zero. It is also worth confirming that one undo restores everything a stroke erased, since all the deletions still happen after the transaction opened on press. The header comment describes the one-point rule, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Erases path points with an eraser pointer. Pointer down opens a change transaction. Every
- * pointer event up to release deletes a point of a selected path shape lying within 10 view units
- * of the pointer. Release and cancel both commit, so a cancelled stroke keeps what it already
+ * Erases path points with an eraser pointer. Pointer down opens a change transaction and deletes
+ * one point of a selected path shape lying within 10 view units of the pointer. Every pointer move
+ * up to release deletes all such points within 10 view units of the straight line travelled since
+ * the previous event. Release and cancel both commit, so a cancelled stroke keeps what it already
  * erased. DrawOverlay marks each point with a cross of matching size, red when selected and blue
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belrelio;
 
@@ -13,6 +15,12 @@
 {
     public class ErasePathPointOperation : PathShapeOperationBase
     {
+        //======================================================
+        //Fields
+
+        // Pointer position at the previous event of the stroke, in view coordinates.
+        private Vector2D lastPosition;
+
         //======================================================
         //Constructors
 
@@ -23,7 +31,9 @@
 
         protected override void OnPointerDown(MouseData data) {
             ChangeTracker.BeginTransaction();
-            DeletePoint(data);
+            lastPosition = data.Position;
+            // A press takes a single point, even when several lie within reach.
+            DeletePoints(FindPoints(lastPosition, lastPosition).Take(1).ToArray());
         }
 
         protected override void OnPointerUp(MouseData data) {
@@ -35,13 +45,38 @@
         }
 
         protected override void OnPointerMove(MouseData data) {
-            DeletePoint(data);
+            Vector2D position = data.Position;
+            DeletePoints(FindPoints(lastPosition, position).ToArray());
+            lastPosition = position;
         }
 
         //======================================================
         //Operation implementation
 
-        private void DeletePoint(MouseData data) {
+        // Takes a finished array, so that no loop is still running over the collections that the
+        // deletion changes.
+        private void DeletePoints(IPathShapePoint[] points) {
+            if (points.Length > 0) {
+                PathShapeService.DeleteCollectionPoints(points);
+            }
+        }
+
+        // Distance from a point to the segment between start and end, which may coincide.
+        private static double DistanceToSegment(Vector2D point, Vector2D start, Vector2D end) {
+            double length = (end - start).Length;
+            double toStart = (point - start).Length;
+            double toEnd = (point - end).Length;
+            if (length == 0) { return toStart; }
+            // Position of the perpendicular's foot, measured from start along the segment.
+            double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+            if (along <= 0) { return toStart; }
+            if (along >= length) { return toEnd; }
+            // Rounding can make the difference slightly negative for a point on the segment.
+            return Math.Sqrt(Math.Max(0, toStart * toStart - along * along));
+        }
+
+        // Lazily lists the points within reach of the segment between two view positions.
+        private IEnumerable<IPathShapePoint> FindPoints(Vector2D start, Vector2D end) {
             // Shapes are searched in selection order, and figures and points in stored order;
             // items that are not path shapes are skipped.
             foreach (object item in SelectionService.Selection) {
@@ -51,12 +86,9 @@
                         foreach (IPathShapePoint point in curve.Points) {
                             // The point is mapped from internal to model to view coordinates, so
                             // the 10-unit reach is measured in view units.
-                            if ((ViewModel.ToView(shape.ToExternalPoint(point.Position)) - data.Position).Length < 10) {
-                                PathShapeService.DeleteCollectionPoints(new[] {point});
-                                // Returning right after the deletion removes at most one point per
-                                // event and stops the loops over collections that were just
-                                // changed.
-                                return;
+                            Vector2D p = ViewModel.ToView(shape.ToExternalPoint(point.Position));
+                            if (DistanceToSegment(p, start, end) < 10) {
+                                yield return point;
                             }
                         }
                     }
